Temperature-protection settings for nodes with the 0x9012 layout can only be saved in part. The TMax start, stop and shutdown limits are read from bank 0x9014 but cannot be changed: any handed over on save are silently ignored. Saving the dim values also overwrites the byte at offset 0x07, which belongs to none of them, with zero, and fails outright unless all four dim values are present.

Saving should store every dim and TMax value the caller supplies, in its own place, and leave all other bytes on the device untouched, including settings that were not supplied.

The settings write currently knows about four keys only. BuildSettingsBlock fills a five-byte array from DimLevel, StartDim, StopDim and ShutDown, and sends it to bank 0x9012 at offset 0x05. The TMax block is read from bank 0x9014, four bytes from offset 0x0D, yet nothing in the write method looks at a TMax key. A caller that puts one in the dictionary gets no error and no effect, which is the worst of both outcomes.

The same method has a second problem that I want to solve with the first, because both come from writing a fixed array instead of the values at hand. Index 2 of the array is never assigned, so it keeps the default zero of a new array and goes out with the rest. Index 2 lands on offset 0x07. Whatever the device holds there is replaced by zero on each save, although no setting in the dictionary maps to it.

The third weakness is the set of plain indexer lookups. If a caller supplies only StopDim, the lookup of DimLevel throws a KeyNotFoundException before anything is sent. Once seven values are spread over two banks, demanding that all of them be present would be an unreasonable contract, and existing callers that pass just the four dim values would break. So the rule I settle on is simple: what is supplied is written, what is not supplied is not touched.

To express that, I describe each block as a layout: an array of keys in which the array index is the offset from the block's start, and null marks a byte that is not one of our settings. The dim layout is DimLevel, StartDim, null, StopDim, ShutDown from 0x05. The TMax layout is TMaxStart, TMaxStop, null, TMaxShutdown from 0x0D. The reads take their bank, start and length from the same definitions, so a read and a write cannot drift apart in those three. The lengths come out as 5 and 4, exactly what the two reads request today.

WriteSuppliedSettings then walks a layout and sends each unbroken run of supplied values as one message. I consider one message per byte, which would be shorter to write, but it produces more bus traffic and more moments at which a neighbouring pair is half updated. I also consider reading the block first and writing it back with the gap filled in. Reads here deliver their result through a callback, so that would mean holding state between the read and the write, and it would still rewrite a byte that we have no reason to write. Skipping the gap is both simpler and safer.

Take a full dim save with DimLevel 10, StartDim 80, StopDim 90 and ShutDown 100. The present lines send one message at 0x05 with the bytes 0A 50 00 5A 64, and the 00 lands on 0x07. The new lines send 0A 50 at 0x05 and 5A 64 at 0x08, inside one unlock and lock of bank 0x9012. The four settings end up with the same values, and offset 0x07 is never addressed. The visible cost is two write messages where there is one now.

Now add TMaxStart 70, TMaxStop 75 and TMaxShutdown 85 to that dictionary. Today those three entries are dropped. With the new lines bank 0x9014 is unlocked, 46 4B goes to 0x0D, 55 goes to 0x10, and the bank is locked again. With StopDim 90 alone, the present code throws, while the new code sends the single byte 5A to 0x08 and does not open bank 0x9014 at all.

The loop has one step that deserves care. After a run is written, the index advances by the run's length, and the for statement then adds one more. That extra step is harmless, because the entry directly after a run is by construction either null, not supplied, or past the end of the array. If no key of a layout is supplied, the method returns before unlocking, so an empty dictionary produces no traffic instead of an exception.

There is a compatibility point to be honest about. A caller that already passes TMax keys sees them take effect from now on, which is the purpose. A caller that forgets a dim key no longer gets an exception; the missing setting simply stays as it is on the device. I accept that and state it in the method's summary, since it is the contract that makes partial saves possible.

One assumption still has to be checked against a real node: that bank 0x9014 accepts the same unlock, write and lock sequence as bank 0x9012. The helpers take the bank as an argument, so it is probably fine, but whether the device lets these TMax bytes be changed is a property of the device and not of this code. The dim write does not depend on it and goes first.

A test should record the calls to the unlock, write and lock helpers and pin down the cases above: four dim values giving two writes with nothing at 0x07, all seven values touching both banks in order, a single value giving a single one-byte write, and an empty dictionary giving no calls. It should also check that every key is written to the same offset from which it is read back, since a slip in a layout would put a limit in the wrong byte.

@@ -2,10 +2,11 @@
  * Applies the same temperature-protection operations to a node whose settings sit in bank 0x9012,
  * plus a TMax settings block read from bank 0x9014. It derives from DriverTemperatureProtection2
  * but overrides every read and write with its own offsets and lengths. Callbacks add rows to the
- * FeatureData tables keyed by FeatureSet names. Writes unlock bank 0x9012, write, then lock it
- * again.
+ * FeatureData tables keyed by FeatureSet names. Writes unlock the bank they touch, write, then
+ * lock it again. Settings writes cover both banks and send only the values the caller supplies.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CommLayer;
 using CommLayerInterface;
 using DeviceLayerInterface;
@@ -15,6 +16,29 @@
 
 internal class DriverTemperatureProtectionExtended : DriverTemperatureProtection2
 {
+    private const ushort DimBank = 0x9012;
+    private const byte DimBlockStart = 0x05;
+    private const ushort TMaxBank = 0x9014;
+    private const byte TMaxBlockStart = 0x0D;
+
+    // The array index is the offset from the block start; null marks a byte that is not ours.
+    private static readonly string[] DimLayout =
+    {
+        FeatureSet.DriverTemperatureProtection.DimLevel,
+        FeatureSet.DriverTemperatureProtection.StartDim,
+        null,
+        FeatureSet.DriverTemperatureProtection.StopDim,
+        FeatureSet.DriverTemperatureProtection.ShutDown
+    };
+
+    private static readonly string[] TMaxLayout =
+    {
+        FeatureSet.DriverTemperatureProtection.TMaxStart,
+        FeatureSet.DriverTemperatureProtection.TMaxStop,
+        null,
+        FeatureSet.DriverTemperatureProtection.TMaxShutdown
+    };
+
     public DriverTemperatureProtectionExtended(ICommunicationManager manager) : base(manager)
     {
     }
@@ -51,7 +75,7 @@
     protected override void ReadDimLevel(NetworkNode node)
     {
         // Five bytes from offset 0x05, so message index n is bank offset 0x05+n.
-        ReadMemoryBank(0x9012, 0x0005, 0x05, OnDimLevelRead, node);
+        ReadMemoryBank(DimBank, DimBlockStart, (byte)DimLayout.Length, OnDimLevelRead, node);
     }
 
     /// <summary>
@@ -70,7 +94,7 @@
     {
         // Four bytes from offset 0x0D of bank 0x9014, a different bank from the one the other
         // methods use.
-        ReadMemoryBank(0x9014, 0x000D, 0x04, OnSettingsBlockRead, node);
+        ReadMemoryBank(TMaxBank, TMaxBlockStart, (byte)TMaxLayout.Length, OnSettingsBlockRead, node);
     }
 
     private void OnSettingsBlockRead(CommunicationMessage message)
@@ -82,20 +106,38 @@
     }
 
     /// <summary>
-    /// Only the four dim values are written; the TMax values have no write path here, and all four
-    /// keys must be present.
+    /// Writes the dim and TMax values found in the dictionary. A setting without a key there keeps
+    /// its value on the device.
     /// </summary>
     protected override void BuildSettingsBlock(Dictionary<string, byte> values, NetworkNode node)
     {
-        // create data bytes
-        var data = new byte[0x05];
-        data[0x00] = values[FeatureSet.DriverTemperatureProtection.DimLevel];
-        data[0x01] = values[FeatureSet.DriverTemperatureProtection.StartDim];
-        data[0x03] = values[FeatureSet.DriverTemperatureProtection.StopDim];
-        data[0x04] = values[FeatureSet.DriverTemperatureProtection.ShutDown];
+        WriteSuppliedSettings(DimBank, DimBlockStart, DimLayout, values, node);
+        WriteSuppliedSettings(TMaxBank, TMaxBlockStart, TMaxLayout, values, node);
+    }
 
-        UnlockMemoryBank(0x9012, node);
-        WriteMemoryBank(0x9012, 0x05, data, node);
-        LockMemoryBank(0x9012, node);
+    /// <summary>
+    /// Sends each unbroken run of supplied values as one message, so bytes in between are never
+    /// overwritten. A bank with nothing to write is not unlocked.
+    /// </summary>
+    private void WriteSuppliedSettings(ushort bank, byte blockStart, string[] layout, Dictionary<string, byte> values, NetworkNode node)
+    {
+        var keys = layout.Select(key => key != null && values.ContainsKey(key) ? key : null).ToArray();
+        if (keys.All(key => key == null))
+        {
+            return;
+        }
+
+        UnlockMemoryBank(bank, node);
+        for (var index = 0; index < keys.Length; index++)
+        {
+            var run = keys.Skip(index).TakeWhile(key => key != null).Select(key => values[key]).ToArray();
+            if (run.Length > 0)
+            {
+                WriteMemoryBank(bank, (byte)(blockStart + index), run, node);
+                // The entry right after a run is never supplied, so the loop may step over it.
+                index += run.Length;
+            }
+        }
+        LockMemoryBank(bank, node);
     }
 }
